A child select can declare bind variables of its own, but they are thrown away before it runs. Only the values linked from the parent row reach the statement, so a child cannot filter on a constant or a script variable as a top-level select can.

A child select should run with its own bind variables plus the linked parent values. If both use the same name, ignoring case, the parent value wins. A child variable whose name cannot be determined should fail as it does for a top-level select. Running a select should leave each child's declared bind variables as the caller supplied them.

The cause sits in PrepareChildSelect. Before it looks up any parent value, it calls Clear on childSelect.BindVariables, and then it adds one named literal for each entry in ParentLinks. The comment there says the point is to remove the variables of the prior execution. That is true from the second row onwards, but on the first row the same call also removes whatever the caller declared on the child.

The need for the Clear comes from where the link values are stored. They are written into the child select itself, which is a single object reused for every parent row, so without clearing the list would grow by one set of links per row. The child's BindVariables collection is doing two jobs: it is the caller's declaration, and it is scratch space for the row being processed. Those two jobs are what I want to separate.

Take a child that declares STATUS with the value OPEN and links ORDER_ID, under a parent with two rows whose ORDER_ID is 17 and 18. Today the first row clears STATUS and adds ORDER_ID = 17, and the second row clears that and adds ORDER_ID = 18. The executor for each row therefore sees exactly one variable. If the child statement mentions STATUS, it has no value for it, and the server probably rejects the statement. After the run the child's collection holds ORDER_ID = 18 and STATUS is gone for good.

The smallest repair would be to drop the Clear and remove only the variables whose names match a link before adding the new ones. That would keep STATUS, but it still writes row data into the caller's object and still leaves ORDER_ID = 18 behind after the last row. Another option is to copy the original variables aside and restore them after each row, which needs a finally block to be right when a statement fails. Both keep the shared scratch space that causes the trouble.

Instead I build the link values as a separate list for each row and hand that list to the executor of the child. ExecuteChildSelect already constructs a fresh ExecuteSelect for every row, so there is a natural moment to combine the two sources: the constructor that fills mBindVariables. Nothing then needs to be cleared or restored, because the child select is only read as far as its bind variables are concerned.

The public constructor has to keep its signature, since the executor factory creates instances with just a ServerSelect. I keep it and let it delegate to a private constructor with an empty list of parent variables. With an empty list no declared variable can match a parent name, so a top-level select ends up with the same variables in the same order as now. The second constructor stays private because only the row loop has a reason to supply parent values.

With the same example, the first row now yields a list holding ORDER_ID = 17. The constructor walks the child's declared variables, finds that STATUS is not among the parent names, keeps it, and then appends the parent list. mBindVariables holds STATUS = OPEN and ORDER_ID = 17. The second row repeats this with 18, and the child's own collection still contains only STATUS when the run is over.

Name clashes need a decided rule. Suppose the child declares order_id = 5 and also links ORDER_ID. Today the declared value is cleared and the link is used, so the row value 17 wins. I keep that outcome by leaving out a declared variable whose name matches a parent variable. Adding both would put two values under one name, which is ambiguous at best. This rule also covers a select tree that was run before and still carries link values from that earlier run: the stale value is skipped in favour of the current row.

I compare the names without regard to case. PL/SQL treats bind variable names as case-insensitive, so order_id and ORDER_ID refer to the same placeholder in the statement. An exact comparison would let both through, and a child that works today because its declared variable is cleared could start to fail.

To compare names I need the name of a variable in the constructor as well as in the parameter loop. The logic that finds it, checking for StorageNamedLiteral and then StorageParameterReference, currently sits inline in that loop. I move it into one helper that returns null when neither case applies, and the loop keeps its own null check and its exception. Keeping a second copy in the constructor would invite the two to drift apart when another kind of storage gains a name.

A declared child variable with no recognisable name is an interesting edge. Today it vanishes in the Clear. Under the new behaviour its name is null, which matches no parent name, so it stays in the list and the parameter loop throws the ScriptExecutionException that a top-level select already gets. I think that is right, because silently ignoring a declared variable is the very fault being addressed. In the same way, a child that declares a variable its statement never uses will now have that variable supplied, and the server may object, as it presumably would for a top-level select.

Nested children need no treatment of their own. A child executor runs the same private Execute method, so its own children go through the same row loop, with link values read from that child's result set. A grandchild therefore keeps its declared variables too, and it still links only to its direct parent, as mServerSelect.ResultSet in the lookup refers to the select being executed.

One visible side effect deserves a mention. Code that inspects a child's BindVariables after execution finds the link values of the last row there today, and it will find the caller's declarations instead. If the executed select is sent back to the client, that is probably the more useful content, but any reader of those leftovers still has to be checked. The child's name is still used to place its result in the parent row, and a child without declared variables receives the same link values in ParentLinks order.

A test should use a parent with at least two rows and a child that has both a declared literal and a link, and assert that each row's nested result respects both. It should also check that the child's BindVariables are the same before and after, since a single-row parent would not reveal values accumulating between rows. Further cases should cover a declared variable differing from a link only in case, where the row value must be used, a declared parameter reference, a grandchild with its own literal, and a child variable without a usable name, which must raise the exception.

@@ -9,7 +9,8 @@
 namespace Weltador.Cloud.Scripting.Execution
 {
     /// <summary>
-    /// Executes a select statement.
+    /// Executes a select statement. Child selects are executed once for each row of the result,
+    /// with their own bind variables and the values linked from that row.
     /// </summary>
     public class ExecuteSelect : ExecuteBase
     {
@@ -20,13 +21,30 @@
         /// Constructs a server select call.
         /// </summary>
         /// <param name="call">Server select call.</param>
-        public ExecuteSelect(ServerSelect call) : base(false, call)
+        public ExecuteSelect(ServerSelect call) : this(call, new List<ExecuteStorage>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs a server select call that also binds values linked from a parent row.
+        /// </summary>
+        /// <param name="call">Server select call. Its bind variables are read, but not changed.</param>
+        /// <param name="parentVariables">Bind variables holding the linked parent values. Empty for a top-level select.</param>
+        private ExecuteSelect(ServerSelect call, List<ExecuteStorage> parentVariables) : base(false, call)
         {
             mServerSelect = call;
 
             mBindVariables = new List<ExecuteStorage>();
             foreach (ServerStorage ss in mServerSelect.BindVariables)
-                mBindVariables.Add(new ExecuteStorage(ss));
+            {
+                ExecuteStorage variable = new ExecuteStorage(ss);
+
+                //A linked parent value takes precedence over a declared variable of the same name
+                if (!ContainsVariable(parentVariables, GetBindVariableName(variable)))
+                    mBindVariables.Add(variable);
+            }
+
+            mBindVariables.AddRange(parentVariables);
         }
 
         /// <summary>
@@ -47,6 +65,43 @@
         }
 
         /// <summary>
+        /// Finds the name that a bind variable has in the statement.
+        /// </summary>
+        /// <param name="variable">Bind variable.</param>
+        /// <returns>The name, or null if the storage of the variable has no name.</returns>
+        private static string GetBindVariableName(ExecuteStorage variable)
+        {
+            if (variable.ServerStorage.Storage is StorageNamedLiteral)
+            {
+                StorageNamedLiteral nameLiteral = (StorageNamedLiteral)variable.ServerStorage.Storage;
+                return nameLiteral.Name;
+            }
+
+            if (variable.ServerStorage.Storage is StorageParameterReference)
+            {
+                StorageParameterReference refLiteral = (StorageParameterReference)variable.ServerStorage.Storage;
+                return refLiteral.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a list of bind variables has one with the given name. Bind variable names are not case sensitive.
+        /// </summary>
+        /// <param name="variables">Bind variables to search.</param>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>True if the name is found.</returns>
+        private static bool ContainsVariable(List<ExecuteStorage> variables, string name)
+        {
+            foreach (ExecuteStorage variable in variables)
+                if (String.Equals(GetBindVariableName(variable), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Executes this Server Select statement.
         /// </summary>
         /// <param name="ec">The ExceutionContext for the Server Select call execution.</param>
@@ -61,18 +116,7 @@
             // Add all parameters
             foreach (ExecuteStorage parameter in mBindVariables)
             {
-                string name = null;
-
-                if (parameter.ServerStorage.Storage is StorageNamedLiteral)
-                {
-                    StorageNamedLiteral nameLiteral = (StorageNamedLiteral)parameter.ServerStorage.Storage;
-                    name = nameLiteral.Name;
-                }
-                else if (parameter.ServerStorage.Storage is StorageParameterReference)
-                {
-                    StorageParameterReference refLiteral = (StorageParameterReference)parameter.ServerStorage.Storage;
-                    name = refLiteral.Name;
-                }
+                string name = GetBindVariableName(parameter);
 
                 if (name == null)
                     throw new ScriptExecutionException(String.Format("Unable to find bind variable name in ServerSelect {0}", mServerSelect.Name));
@@ -96,37 +140,37 @@
                 for (int row = 0; row < resultSet.RowCount; ++row)
                     foreach (ServerSelect child in mServerSelect.ChildSelects)
                     {
-                        ServerSelect preparedChild = PrepareChildSelect(row, child);
-                        ServerSelect childResult = ExecuteChildSelect(ec, preparedChild, conn);
+                        List<ExecuteStorage> parentVariables = CreateParentVariables(row, child);
+                        ServerSelect childResult = ExecuteChildSelect(ec, child, parentVariables, conn);
                         resultSet[row, childResult.Name] = childResult.ResultSet;
                     }
             }
         }
 
         /// <summary>
-        /// Prepares a child select by looking up the parent values defined by ParentLink and adding them to the child's BindVariables.
+        /// Looks up the parent values defined by ParentLinks and creates a bind variable for each of them.
+        /// The child's own BindVariables are left unchanged.
         /// </summary>
         /// <param name="row">Parent row.</param>
         /// <param name="childSelect">Child Select.</param>
-        /// <returns>The prepared child select.</returns>
-        private ServerSelect PrepareChildSelect(int row, ServerSelect childSelect)
+        /// <returns>The bind variables holding the parent values.</returns>
+        private List<ExecuteStorage> CreateParentVariables(int row, ServerSelect childSelect)
         {
-            //First clear the bind variables from the prior execution
-            childSelect.BindVariables.Clear();
+            List<ExecuteStorage> parentVariables = new List<ExecuteStorage>();
 
             foreach (string dataName in childSelect.ParentLinks)
             {
                 object data = mServerSelect.ResultSet[row, dataName];
                 StorageNamedLiteral l = new StorageNamedLiteral(dataName, data);
-                childSelect.BindVariables.Add(new ServerStorage(l));
+                parentVariables.Add(new ExecuteStorage(new ServerStorage(l)));
             }
 
-            return childSelect;
+            return parentVariables;
         }
 
-        private ServerSelect ExecuteChildSelect(ExecutionContext ec, ServerSelect childSelect, FndConnection conn)
+        private ServerSelect ExecuteChildSelect(ExecutionContext ec, ServerSelect childSelect, List<ExecuteStorage> parentVariables, FndConnection conn)
         {
-            ExecuteSelect executorSelect = new ExecuteSelect(childSelect);
+            ExecuteSelect executorSelect = new ExecuteSelect(childSelect, parentVariables);
             executorSelect.Execute(ec, conn);
             return executorSelect.mServerSelect;
         }
